EmitSegmentsWithEdges and EmitSegmentsEarlyExit each carry their own copy of the seam splitting and line drawing, so a fix to one can silently miss the other. The winding count is also written out twice, and it goes the wrong way when a segment comes down from above mapping.endRow and ends exactly on it, on the Y side of mapping.projectedIndex: Y winding is decremented where it should be incremented. We want segment drawing and winding counting each kept in one place, with that case counted by its real direction. Drawn paths and all other counts must stay as they are.

EmitSegmentsWithEdges does two jobs in one body. It draws the segment, splitting it at the seam if the two GetTimestamp() values are more than HalfCircumferenceUnits apart, and for segments that do not wrap it then adjusts the clipper's winding counters. EmitSegmentsEarlyExit does the first job only, and its own summary says that it does "the same seam splitting and line emission". That sameness is kept up by hand, since each method has its own calls to IntersectWithBoundary, MoveTo, LineTo and StartNewPath.

The winding half repeats itself as well. One copy of the X and Y counting handles endpoints whose ProjectedPointY values fall on the same side of mapping.projectedIndex, and a second copy handles endpoints on different sides, after asking IsCrossingSide. The two copies differ only in where the answer "beyond or not" comes from. The second is guarded by endBeyond | startBeyond, which is always true once the two flags differ, so that test decides nothing.

Reading the counting closely, I find an actual mistake, present in both copies. The gate is that exactly one endpoint has GetTimestamp() > mapping.endRow, so a point lying on endRow belongs with those below it. The X branch follows that rule: it increments if the end is above endRow and decrements otherwise. The Y branch instead asks whether the end is strictly below endRow. An end exactly on endRow is neither above nor strictly below, so it falls into the else and is treated as an upward crossing, although the gate only let it through because the start was above.

Take endRow 100 and projectedIndex 50. A segment from timestamp 150 to timestamp 100, with ProjectedPointY 10 at both ends, passes the gate, because 150 is above 100 and 100 is not. Neither end is beyond 50, so it counts toward Y. Today the test 100 < 100 is false and the code calls DecrementYWinding. The same segment ending at 99 calls IncrementYWinding. One unit of timestamp flips the sign of a crossing that goes in the same direction.

Nothing later makes up for it. If the next segment goes from 100 to 60, neither end is above endRow and the gate stays shut, so the wrong decrement stands. If the path turns round instead and goes from 100 back to 150, that is an upward crossing and rightly decrements Y. Touching the row and returning therefore yields minus two today, where it should yield zero.

A closed ring shows it best. Go through (150, 10), (100, 10), (60, 10), (60, 80), (150, 80) and back, written as timestamp and ProjectedPointY. The upward segment at 80 is beyond 50 and increments X, giving X winding 1. The downward side at 10 gives Y winding minus one today. With the direction read properly it gives 1. For any closed ring with no wrapping segment the two counters ought to match, because each upward crossing raises X or lowers Y, each downward one does the reverse, and a closed ring has as many of one as of the other.

So the direction should be settled once, with the same comparison the gate uses. I compute endAbove as end.GetTimestamp() > mapping.endRow and let both the X and the Y branch use it. Inside the gate exactly one endpoint is above, so endAbove says everything about direction: true means upward, false means downward, including an end that sits on the row. Above endRow and strictly below it, the Y result is what it is today.

The side is settled once too. If endBeyond and startBeyond agree, that shared value is the side; if not, IsCrossingSide gives it, with the same arguments as now. One block of counting then follows. Changing < to <= in the two Y tests would also cure the sign, but it would leave two copies of the rule and two different spellings of the direction, which is how the slip came about.

For the drawing, I have EmitSegmentsWithEdges call EmitSegmentsEarlyExit and then do its counting. A third method that both call would also work, but EmitSegmentsEarlyExit already is exactly the drawing without the winding, so a third name would only be a layer on top of it. Both methods keep their names and parameters, so the path-collecting code that calls them with a clipper, two positions and a clip context needs no change.

The order of effects stays the same. Today the drawing calls come first and the counter changes after them, and that remains so. Wrapping segments do not touch the counters today, because the counting sits in the else of the wrap test. I keep that by counting only if the timestamp gap is at most HalfCircumferenceUnits, the exact complement of the greater-than test in the drawing method. A gap of exactly half the circumference is therefore still drawn directly and still counted.

One small thing deserves a check. The drawing passes start and end by ref to ProjectToPixel, and at present the counting reads those same parameters afterwards. Once the drawing runs in the other method, the counting reads its own parameters. That makes a difference only if ProjectToPixel writes to its argument, which it probably does not, but it takes a moment to confirm.

The comments have to move with the behaviour. The explanations of the exit and entry pieces, of the zero-mask endpoint and of when a new figure begins all sit in EmitSegmentsWithEdges now, so they belong in EmitSegmentsEarlyExit once that is the only place that draws. Its summary can no longer define itself by pointing at the other method, and should say itself that two zero masks on a segment that does not wrap give just LineTo(end). The summary of EmitSegmentsWithEdges should say that it draws through the other method and that wrapping segments leave the counters alone.

Tests should pin the counting at the row itself. With endRow 100 and projectedIndex 50, a segment from 150 to 100 at ProjectedPointY 10 must increment Y, one from 100 to 150 must decrement it, and one from 100 to 60 must change nothing. The same downward segment at ProjectedPointY 80 must decrement X, as it does already. The ring above should end with both counters at 1, and one more downward case should have its endpoints on different sides of projectedIndex, so that IsCrossingSide takes part.

For the drawing, a test should run both methods on the same pair of positions and compare the resulting paths: both masks zero, only the start nonzero, only the end nonzero, masks sharing a bit, and a wrapping pair with one or both masks zero. In the plain case with both masks zero and timestamps 10 and 20, the path gains a single line to the end before and after. The wrapping pair should also show unchanged winding counters from EmitSegmentsWithEdges.

@@ -87,20 +87,74 @@
 
 
         /// <summary>
-        /// Emits one segment into builder, splits it at the seam when needed, and tracks winding
-        /// around mapping.endRow and mapping.projectedIndex. When both masks are zero it only adds
-        /// LineTo(end), continuing from the builder's current point.
+        /// Draws one segment through EmitSegmentsEarlyExit, then tracks winding around
+        /// mapping.endRow and mapping.projectedIndex. A segment that wraps the seam leaves the
+        /// winding counters unchanged.
         /// </summary>
         private void EmitSegmentsWithEdges(ref PolylineClipper builder, ClipPosition start, ClipPosition end, ref ClipContext mapping)
         {
-            PixelPointF pixel;
-            ProjectedPoint crossing;
+            EmitSegmentsEarlyExit(ref builder, start, end, ref mapping);
+            // Only a segment that does not wrap, by the same limit as the drawing, is counted.
+            if (LongMagnitude.Of(end.GetTimestamp() - start.GetTimestamp()) <= HalfCircumferenceUnits.Get())
+            {
+                ProjectedPoint crossing;
+                // Winding changes only when one GetTimestamp() is above endRow and the other is at
+                // or below it.
+                if (end.GetTimestamp() > mapping.endRow != start.GetTimestamp() > mapping.endRow)
+                {
+                    crossing = end.GetPosition();
+                    bool endBeyond = ProjectedPointY.Get(ref crossing) > mapping.projectedIndex;
+                    crossing = start.GetPosition();
+                    bool startBeyond = ProjectedPointY.Get(ref crossing) > mapping.projectedIndex;
+                    // If both ProjectedPointY values sit on the same side of projectedIndex, the
+                    // side is known without interpolation. Otherwise IsCrossingSide computes it.
+                    bool crossesBeyond = endBeyond == startBeyond
+                        ? endBeyond
+                        : IsCrossingSide(start, end, mapping.projectedIndex, mapping.endRow);
+                    // Exactly one endpoint is above endRow here, so this alone gives the direction.
+                    // An end lying on endRow came from above and counts as a downward crossing.
+                    bool endAbove = end.GetTimestamp() > mapping.endRow;
+                    // Crossings beyond projectedIndex count toward X winding, the rest toward Y
+                    // winding with the opposite sign.
+                    if (crossesBeyond)
+                    {
+                        if (endAbove)
+                        {
+                            builder.IncrementXWinding();
+                        }
+                        else
+                        {
+                            builder.DecrementXWinding();
+                        }
+                    }
+                    else if (endAbove)
+                    {
+                        builder.DecrementYWinding();
+                    }
+                    else
+                    {
+                        builder.IncrementYWinding();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Emits one segment into builder and splits it at the seam when needed. When both masks
+        /// are zero and the segment does not wrap, it only adds LineTo(end), continuing from the
+        /// builder's current point. Never changes the winding counters.
+        /// </summary>
+        private void EmitSegmentsEarlyExit(ref PolylineClipper builder, ClipPosition start, ClipPosition end, ref ClipContext mapping)
+        {
             // A gap wider than half the circumference crosses the seam, so the segment is drawn as
             // an exit piece and an entry piece. If both masks are nonzero, nothing is drawn.
             if (LongMagnitude.Of(end.GetTimestamp() - start.GetTimestamp()) > HalfCircumferenceUnits.Get())
             {
                 if (end.GetZoom() == 0 || start.GetZoom() == 0)
                 {
+                    PixelPointF pixel;
+                    ProjectedPoint crossing;
                     if (start.GetZoom() == 0)
                     {
                         // The zero-mask endpoint is passed as inside. The line stops at the seam,
@@ -126,127 +180,11 @@
                     }
                 }
             }
-            else
-            {
-                // When the two masks share a bit, no line is drawn.
-                if ((end.GetZoom() & start.GetZoom()) == 0)
-                {
-                    // A start with a nonzero mask begins a new figure at start. With a zero mask,
-                    // the line continues from the current point.
-                    if (start.GetZoom() != 0)
-                    {
-                        builder.MoveTo(ProjectToPixel(ref start));
-                    }
-                    if (end.GetZoom() != 0)
-                    {
-                        builder.LineTo(ProjectToPixel(ref end));
-                        builder.StartNewPath();
-                    }
-                    else
-                    {
-                        builder.LineTo(ProjectToPixel(ref end));
-                    }
-                }
-                // Winding changes only when one GetTimestamp() is above endRow and the other is at
-                // or below it.
-                if (end.GetTimestamp() > mapping.endRow != start.GetTimestamp() > mapping.endRow)
-                {
-                    crossing = end.GetPosition();
-                    bool endBeyond = ProjectedPointY.Get(ref crossing) > mapping.projectedIndex;
-                    crossing = start.GetPosition();
-                    bool startBeyond = ProjectedPointY.Get(ref crossing) > mapping.projectedIndex;
-                    // If both ProjectedPointY values sit on the same side of projectedIndex, the
-                    // side is known without interpolation. Otherwise IsCrossingSide computes it.
-                    if (endBeyond == startBeyond)
-                    {
-                        // Crossings beyond projectedIndex count toward X winding, the rest toward
-                        // Y winding. The sign follows the direction across endRow, and the X and Y
-                        // cases use opposite tests.
-                        if (endBeyond)
-                        {
-                            if (end.GetTimestamp() > mapping.endRow)
-                            {
-                                builder.IncrementXWinding();
-                            }
-                            else
-                            {
-                                builder.DecrementXWinding();
-                            }
-                        }
-                        else if (end.GetTimestamp() < mapping.endRow)
-                        {
-                            builder.IncrementYWinding();
-                        }
-                        else
-                        {
-                            builder.DecrementYWinding();
-                        }
-                    }
-                    else if (endBeyond | startBeyond)
-                    {
-                        // A true result is counted like both endpoints being beyond
-                        // projectedIndex.
-                        if (IsCrossingSide(start, end, mapping.projectedIndex, mapping.endRow))
-                        {
-                            if (end.GetTimestamp() > mapping.endRow)
-                            {
-                                builder.IncrementXWinding();
-                            }
-                            else
-                            {
-                                builder.DecrementXWinding();
-                            }
-                        }
-                        else if (end.GetTimestamp() < mapping.endRow)
-                        {
-                            builder.IncrementYWinding();
-                        }
-                        else
-                        {
-                            builder.DecrementYWinding();
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Does the same seam splitting and line emission as EmitSegmentsWithEdges, but never
-        /// changes the winding counters.
-        /// </summary>
-        private void EmitSegmentsEarlyExit(ref PolylineClipper builder, ClipPosition start, ClipPosition end, ref ClipContext mapping)
-        {
-            if (LongMagnitude.Of(end.GetTimestamp() - start.GetTimestamp()) > HalfCircumferenceUnits.Get())
-            {
-                if (end.GetZoom() == 0 || start.GetZoom() == 0)
-                {
-                    PixelPointF pixel;
-                    ProjectedPoint crossing;
-                    if (start.GetZoom() == 0)
-                    {
-                        crossing = IntersectWithBoundary(start, end, ref mapping);
-                        ProjectToPixel(out pixel, ref crossing);
-                        builder.LineTo(pixel);
-                        builder.StartNewPath();
-                    }
-                    if (end.GetZoom() == 0)
-                    {
-                        crossing = IntersectWithBoundary(end, start, ref mapping);
-                        PixelPointF entryPixel;
-                        ProjectToPixel(out entryPixel, ref crossing);
-                        builder.MoveTo(entryPixel);
-                        builder.LineTo(entryPixel);
-                        crossing = end.GetPosition();
-                        PixelPointF endPixel;
-                        ProjectToPixel(out endPixel, ref crossing);
-                        builder.LineTo(endPixel);
-                    }
-                }
-            }
             else if ((end.GetZoom() & start.GetZoom()) == 0)
             {
-
+                // When the two masks share a bit, this block is skipped and no line is drawn.
+                // A start with a nonzero mask begins a new figure at start. With a zero mask, the
+                // line continues from the current point.
                 if (start.GetZoom() != 0)
                 {
                     builder.MoveTo(ProjectToPixel(ref start));
